Six of the list queries here (chart of accounts, payment means, document types, currencies, document series and current accounts) hand back whatever the data layer produced even when it reports an error. A screen that does not read SqlError can show, validate against or save a partly read list as if it were complete. When the data layer reports an error, these six should return an empty list, never null and never partial rows, with SqlError still carrying the message. When there is no error, callers must get the same list as today. The descriptions of these queries should state the new behaviour.

The six queries all have the same body. Each creates a data-layer object, calls the method of the same name, stores what comes back in lst, copies SqlError across and returns lst. Nothing between the call and the return looks at whether the call succeeded. The error text and the rows travel side by side, and it is left to the caller to notice that the rows may not be trustworthy.

The comments on these methods say as much. The payment-means one states that rows and an error message can arrive together, the document-type one tells callers to check SqlError before trusting the rows, and the chart-of-accounts one contrasts itself with the company query, where this does not happen. So the class already has two contracts for the same kind of call, and which one applies depends on the method picked.

The looser contract is the dangerous one. A reader that fails halfway leaves a list with some rows in it, and a list with some rows looks exactly like a short but complete result. An empty list at least looks wrong on a screen that should never be empty, and it cannot be written back as though it were the whole table.

The callers I know of make this concrete. The document series form loads its rows through USP_TDOCUMENTOS_SERIES_CONSULTA and later hands a list to the matching update, and a validation routine reads the chart of accounts into a list for one account. A currency combo is bound straight to the result of USP_TMONEDAS_CONSULTA, in an expression that leaves no room to look at SqlError before the binding happens.

There is a second hole in the same lines. Each method starts with lst holding a new empty list and then immediately overwrites it with the data layer's return value. If the data layer returns null after a failure, that starting list is lost and the caller receives null. One caller chains Cast<object>().ToList() directly onto USP_TDOCUMENTOS_CONSULTA, which would throw on a null instead of showing nothing. Whether the data layer ever returns null still has to be checked, but the outcome here should not depend on it.

My approach is to keep lst as the empty starting value and receive the data layer's answer in a separate variable, tabla. After SqlError is copied, lst takes over tabla only when SqlError is empty. In every other case the untouched empty list goes back. That covers partial rows and a null on failure with one condition, and it finally gives the initial list a purpose.

I consider throwing an exception on error and reject it. The convention in these methods is that an error is text in SqlError, and callers that already test it would start failing in a way they do not handle. Keeping SqlError as the only signal means a careful caller sees the same message as now, and only the untrustworthy rows disappear.

I also consider copying rows one at a time into lst. That would drop any property I forget to name, and these six currently return every property the data layer fills. Assigning the list itself avoids that risk: on success the caller gets the very same list object with the very same entities in the same order, so anything that relies on a particular field keeps working.

A shared private helper is another option, since the condition repeats six times. I leave it out because the methods here are written as self-contained bodies, and each one stays readable from top to bottom with a short condition of its own. The class is partial as well, so a new member name would have to be checked against its other parts for very little gain.

For the condition I use string.IsNullOrEmpty on SqlError after it is copied, not a Length comparison. Today none of the six touches the text at all, so a data layer that left it null would cause no failure. A Length test would turn that situation into a null reference exception, whereas IsNullOrEmpty treats null and the empty string alike as no error.

Take USP_TMONEDAS_CONSULTA(string.Empty, 0, 0, string.Empty) and suppose the data layer adds two currencies and then sets SqlError to "Timeout expired". Under the present lines the caller gets a list with Count 2 and SqlError "Timeout expired", and a bound combo offers two currencies as if those were all. Under the new lines tabla holds the two rows, the condition is false, and the caller gets Count 0 with the same SqlError. If the data layer returned null with that message, the present result is null and the new one is again Count 0.

Now take the same call with three currencies and an empty SqlError. Both versions return the data layer's own list with Count 3 and leave SqlError empty. One corner stays deliberately as it is: if the data layer returned null without reporting any error, null still goes through, because that would be a defect of the data layer and not a reported failure, and I don't want to hide it behind an empty result.

The change is visible to any caller that currently shows partial rows next to an error message. That caller will now show the message with no rows, which is the point of the work. Signatures, parameter order and return types stay, so every existing call compiles unchanged. The comments above the six methods do have to change, because each describes the unfiltered behaviour and would otherwise tell callers something false.

A test should pin down three outcomes for each of the six: an error with rows present gives an empty list and the same message, an error with a null result gives a list that is not null, and no error gives every row with all its properties. The data-layer object is created inside each method, so the first two probably need a database routine that fails partway or a server that does not answer. The success case deserves the same care, since a reversed condition would empty every screen that uses these queries.

@@ -166,15 +166,22 @@
         }
 
         /// <summary>
-        /// Returns the chart-of-accounts list exactly as the data layer built it, with no error
-        /// filter. Unlike the company query, rows may come back alongside an error, so callers must
-        /// check SqlError themselves.
+        /// Returns the chart-of-accounts list as the data layer built it, with every property
+        /// intact, but only when no error is reported. On an error the list comes back empty, as
+        /// in the company query, and SqlError carries the message.
         /// </summary>
         public System.Collections.Generic.List<Entidades.Tplancontable> USP_TPLANCONTABLE_CONSULTA(string LP_EMPRESA, string LP_CUENTA, string LP_DESCRIPCION_LIKE, int LP_ORDEN, string LP_CUENTA_MAYOR, string LP_CUENTA_LIKE, int LP_CUENTA_ANALITICA) {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objEntidad = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Entidades.Tplancontable> lst = new List<Tplancontable>();
-            lst = objEntidad.USP_TPLANCONTABLE_CONSULTA(LP_EMPRESA, LP_CUENTA, LP_DESCRIPCION_LIKE, LP_ORDEN, LP_CUENTA_MAYOR, LP_CUENTA_LIKE, LP_CUENTA_ANALITICA);
-            SqlError = objEntidad.SqlError;
+            List<Entidades.Tplancontable> tabla = objEntidad.USP_TPLANCONTABLE_CONSULTA(LP_EMPRESA, LP_CUENTA, LP_DESCRIPCION_LIKE, LP_ORDEN, LP_CUENTA_MAYOR, LP_CUENTA_LIKE, LP_CUENTA_ANALITICA);
+            SqlError = objEntidad.SqlError;
+            // lst takes the data layer's list only when no error is reported. Otherwise it stays
+            // empty, so a partly read chart of accounts, or a null, never reaches the caller.
+            // A null SqlError counts as no error.
+            if (string.IsNullOrEmpty(SqlError))
+            {
+                lst = tabla;
+            }
             return lst;
         }
         /// <summary>
@@ -466,15 +473,21 @@
             return eliminar;
         }
         /// <summary>
-        /// Returns the data layer's payment-means list as is, without copying or error filtering.
-        /// Rows and an error message can therefore arrive together.
+        /// Returns the data layer's payment-means list without copying its rows, but only when no
+        /// error is reported. Rows and an error message never arrive together: on an error the
+        /// list is empty and SqlError carries the message.
         /// </summary>
         public System.Collections.Generic.List<Entidades.TSUNAT_MEDIOSPAGO> USP_TSUNAT_MEDIOSPAGO_CONSULTA(string codigo, string nomlike, int norden, int ver_blanco)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objEntidad = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Entidades.TSUNAT_MEDIOSPAGO> lst = new List<TSUNAT_MEDIOSPAGO>();
-            lst = objEntidad.USP_TSUNAT_MEDIOSPAGO_CONSULTA(codigo, nomlike, norden, ver_blanco);
-            SqlError = objEntidad.SqlError;
+            List<Entidades.TSUNAT_MEDIOSPAGO> tabla = objEntidad.USP_TSUNAT_MEDIOSPAGO_CONSULTA(codigo, nomlike, norden, ver_blanco);
+            SqlError = objEntidad.SqlError;
+            // With any error text, the rows in tabla are discarded and the empty lst is returned.
+            if (string.IsNullOrEmpty(SqlError))
+            {
+                lst = tabla;
+            }
             return lst;
         }
         /// <summary>
@@ -559,15 +572,21 @@
             return maximo;
         }
         /// <summary>
-        /// Returns the document-type list straight from the data layer, unfiltered even on error.
-        /// Callers must check SqlError before trusting the rows.
+        /// Returns the document-type list straight from the data layer when no error is reported.
+        /// On an error the list is empty, never null, so callers may chain on the result; SqlError
+        /// tells an error apart from a search without matches.
         /// </summary>
         public System.Collections.Generic.List<Entidades.Tdocumentos> USP_TDOCUMENTOS_CONSULTA(string empresa, string codigo, string sigla, string nomlike, int norden, int nclase, int ver_blanco, string cod_sunat)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objEntidad = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Entidades.Tdocumentos> lst = new List<Tdocumentos>();
-            lst = objEntidad.USP_TDOCUMENTOS_CONSULTA(empresa, codigo, sigla, nomlike, norden, nclase, ver_blanco, cod_sunat);
-            SqlError = objEntidad.SqlError;
+            List<Entidades.Tdocumentos> tabla = objEntidad.USP_TDOCUMENTOS_CONSULTA(empresa, codigo, sigla, nomlike, norden, nclase, ver_blanco, cod_sunat);
+            SqlError = objEntidad.SqlError;
+            // On an error lst keeps the empty list it starts with, whatever tabla holds.
+            if (string.IsNullOrEmpty(SqlError))
+            {
+                lst = tabla;
+            }
             return lst;
         }
         /// <summary>
@@ -624,15 +643,21 @@
         }
 
         /// <summary>
-        /// Returns the currency list exactly as the data layer produced it, with no error filter or
-        /// copying.
+        /// Returns the currency list as the data layer produced it, without copying, when no error
+        /// is reported. On an error the list is empty and SqlError carries the message.
         /// </summary>
         public System.Collections.Generic.List<Entidades.Tmonedas> USP_TMONEDAS_CONSULTA(string CODIGO, int ORDEN, int ver_blanco, string sigla)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objEntidad = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Entidades.Tmonedas> lst = new List<Tmonedas>();
-            lst = objEntidad.USP_TMONEDAS_CONSULTA(CODIGO, ORDEN, ver_blanco, sigla);
-            SqlError = objEntidad.SqlError;
+            List<Entidades.Tmonedas> tabla = objEntidad.USP_TMONEDAS_CONSULTA(CODIGO, ORDEN, ver_blanco, sigla);
+            SqlError = objEntidad.SqlError;
+            // Callers bind this result directly to a control, so an incomplete currency list must
+            // not leave this method.
+            if (string.IsNullOrEmpty(SqlError))
+            {
+                lst = tabla;
+            }
             return lst;
         }
         /// <summary>
@@ -690,14 +715,21 @@
         }
 
         /// <summary>
-        /// Returns document series exactly as the data layer built them, even when SqlError is set.
+        /// Returns document series as the data layer built them when no error is reported. When
+        /// SqlError is set the list is empty, so an incomplete set of series is not edited and
+        /// saved back as if it were the whole set.
         /// </summary>
         public System.Collections.Generic.List<Entidades.Tdocumentos_series> USP_TDOCUMENTOS_SERIES_CONSULTA(string empresa, string codigo, string serie, int LP_ORDEN)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objEntidad = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Tdocumentos_series> lst = new List<Tdocumentos_series>();
-            lst = objEntidad.USP_TDOCUMENTOS_SERIES_CONSULTA(empresa, codigo, serie, LP_ORDEN);
-            SqlError = objEntidad.SqlError;
+            List<Tdocumentos_series> tabla = objEntidad.USP_TDOCUMENTOS_SERIES_CONSULTA(empresa, codigo, serie, LP_ORDEN);
+            SqlError = objEntidad.SqlError;
+            // Without an error the caller gets the data layer's own list; with one, the empty lst.
+            if (string.IsNullOrEmpty(SqlError))
+            {
+                lst = tabla;
+            }
             return lst;
         }
         /// <summary>
@@ -782,16 +814,22 @@
         }
 
         /// <summary>
-        /// Returns the current-account list from the data layer unchanged, with seven filters
-        /// passed in order. There is no error filter, so SqlError must be checked alongside the
-        /// rows.
+        /// Returns the current-account list from the data layer, with seven filters passed in
+        /// order. The rows are handed over unchanged when no error is reported; on an error the
+        /// list is empty and SqlError carries the message.
         /// </summary>
         public System.Collections.Generic.List<Entidades.Tctacte> USP_AYUDA_TCTACTE(string LP_IDENTIDAD, string LP_DOCUMENTO, string LP_NOMBRE_LIKE, string LP_ID_TIPOCTACTE, string LP_ID_GIRO, int LP_ORDEN, string LP_CODIGO_LIKE)
         {
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objEntidad = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
             List<Entidades.Tctacte> lst = new List<Tctacte>();
-            lst = objEntidad.USP_AYUDA_TCTACTE(LP_IDENTIDAD, LP_DOCUMENTO, LP_NOMBRE_LIKE, LP_ID_TIPOCTACTE, LP_ID_GIRO, LP_ORDEN, LP_CODIGO_LIKE);
-            SqlError = objEntidad.SqlError;
+            List<Entidades.Tctacte> tabla = objEntidad.USP_AYUDA_TCTACTE(LP_IDENTIDAD, LP_DOCUMENTO, LP_NOMBRE_LIKE, LP_ID_TIPOCTACTE, LP_ID_GIRO, LP_ORDEN, LP_CODIGO_LIKE);
+            SqlError = objEntidad.SqlError;
+            // This query can run with every text filter empty, so a read cut short by an error
+            // would look like a full list. Its rows are dropped instead.
+            if (string.IsNullOrEmpty(SqlError))
+            {
+                lst = tabla;
+            }
             return lst;
         }
 
